The browser view has one minimum gap between loads, and it applies around the clock. A gap short enough for the working day keeps a page reloading just as often at night, when probably nobody is watching, and it loads the web server for nothing. It should be possible to give a view a daily span of quiet hours, which may cross midnight, with a longer minimum gap inside it. The span should never make reloads more frequent, and should be copied, compared and saved to XML with the other refresh settings. Views without quiet hours must behave and save exactly as today.

The minimum gap between loads is a single number today. MinimumTicksBetweenLoads multiplies MinimumSecondsBetweenLoads by 10,000,000 and takes nothing else into account, so the answer is the same at noon and at three in the morning. Someone who wants a lively page during the day has to accept the same pace all night, or change the setting by hand twice a day.

The useful thing about that property is where it is read. The refresher compares the ticks since its last update with MinimumTicksBetweenLoads and drops the refresh when too little time has passed. If the property itself answers with the gap for the current time of day, that comparison respects quiet hours without a change elsewhere. That makes this class the right home for the feature, and it keeps the refresher free of any notion of a daily schedule.

I considered stretching PeriodInSeconds at night instead. That would only help views that reload on a period, while a trigger signal or new files could still cause loads at the daytime pace. The gap is a brake on loads whatever asked for them, so lengthening it fits better. The period also stays what the user entered, which avoids having one field mean two things.

The span is described by a start hour and an end hour in local time, with the start included and the end excluded. Three cases need separate treatment. A start below the end is an ordinary span within one day. A start above the end crosses midnight, so an hour belongs to it when it is at or after the start or before the end. Equal hours mean the feature is off, and that test has to come first, because the midnight rule would otherwise accept every hour of the day.

Take a gap of 5 seconds, quiet hours from 22 to 6 and a quiet gap of 600 seconds. At 23:30 the present property gives 50,000,000 ticks. If the last load was 60 seconds ago, that is 600,000,000 ticks, which is not below the limit, so the gap lets the load through. With the new rule the limit at 23:30 is 6,000,000,000 ticks, so the same request is held back. At 06:00 the hour is 6, which is neither at least 22 nor below 6, and the limit is 50,000,000 again.

Quiet hours should only ever slow things down. If somebody has a normal gap of 900 seconds and leaves the quiet gap at 600, using the quiet value directly would make the page reload more often at night than by day. Taking the larger of the two keeps 900 in that case. It also means a zero or negative quiet gap read from a file has no effect, so I do not need a separate check for it.

I leave the hours unvalidated as well. An end of 24 works naturally with a start of 22, since 22 and 23 both satisfy the comparison, and 0 to 24 covers the whole day. An hour outside the clock can yield an odd span or an empty one, but it cannot throw, and it can never shorten the gap.

The time should be passed in as an argument to the part that decides, with only the property reading DateTime.Now. Otherwise the midnight rule could only be tested by waiting for midnight. Because the gap is worked out on each read, a view left open overnight moves into and out of its quiet hours without being reloaded or reconfigured. The multiplication keeps its long literal, so large second counts are still safe from int overflow.

The new values have to follow the settings object everywhere. Clone replaces fields one by one, so a value missing there would silently revert to its default in the copy. EqualsNotOverride needs them too, since BrowserSettings compares its refresh settings through that method, and a change to the quiet hours alone would otherwise look like no change at all.

For XML I write the extra elements only when at least one of the three values differs from its default. A view that never uses the feature then saves the same RefreshSettings element as now. Testing for defaults, and not merely for whether the span is active, matters for the round trip: with equal hours but a quiet gap of 1200, dropping the elements would load 600 back and the reloaded settings would no longer compare equal. On loading, missing elements fall back to the defaults, so existing files come up with quiet hours off, and loading such a file into an object that had them on also turns them off.

I keep the span out of the registry, as is already the case for the trigger signal id. The registry values are what every newly constructed settings object starts from, and a night span belongs to one particular view more than to all future ones. The constructor therefore sets the defaults itself, and the comments there and at the top of the file have to say so. A way to enter the hours in a dialog would probably be a follow-up; until then they can be set on the object or in the saved XML.

Tests should pin down the boundaries: for 22 to 6, the hours 21, 22, 5 and 6 should give not quiet, quiet, quiet and not quiet. A same-day span, equal hours and a normal gap larger than the quiet one each deserve a case. An XML round trip should preserve all three values, and default settings should write none of the new elements. One thing still to be checked is whether the refresher keeps a signal that arrives during a held-back period or forgets it, since a longer gap makes that difference more noticeable.

@@ -2,8 +2,9 @@
  * Describes when the browser view reloads: a refresh type, a signal that can trigger a reload, a
  * period, and a minimum gap between loads. Like the other settings classes it has Clone,
  * EqualsNotOverride and an XML round-trip through a RefreshSettings element. The type, period and
- * gap are also kept in the registry under BrowserSettings.Section. The trigger signal id lives
- * only in the XML.
+ * gap are also kept in the registry under BrowserSettings.Section. The trigger signal id and the
+ * quiet hours live only in the XML. Quiet hours are a daily span in which a longer minimum gap
+ * applies. They are off while their start and end hour are equal.
  */
 using qualelia.View.Utility;
 using System;
@@ -21,21 +22,63 @@
         public const int MinimumSecondsBetweenLoadsDefault = 5;
 
         /// <summary>
-        /// TriggerSignalId and the gap get defaults first. LoadFromRegistry then overwrites the
-        /// type, period and gap with the stored values or their defaults.
+        /// Quiet hours run from the start hour up to, but not including, the end hour, in local
+        /// time on a 24 hour clock. A start after the end spans midnight.
+        /// </summary>
+        public int QuietStartHour;
+        public int QuietEndHour;
+        public int QuietMinimumSecondsBetweenLoads;
+        public const int QuietHourDefault = 0;
+        public const int QuietMinimumSecondsBetweenLoadsDefault = 600;
+
+        /// <summary>
+        /// TriggerSignalId, the gap and the quiet hours get defaults first. LoadFromRegistry then
+        /// overwrites the type, period and gap with the stored values or their defaults.
         /// </summary>
         public BrowserRefreshSettings()
         {
             TriggerSignalId = String.Empty;
             MinimumSecondsBetweenLoads = MinimumSecondsBetweenLoadsDefault;
+            QuietStartHour = QuietHourDefault;
+            QuietEndHour = QuietHourDefault;
+            QuietMinimumSecondsBetweenLoads = QuietMinimumSecondsBetweenLoadsDefault;
             LoadFromRegistry();
         }
 
         /// <summary>
         /// One second is 10,000,000 TimeSpan ticks of 100 ns, so the default 5 s gives 50,000,000.
         /// The long literal makes the product long, so large second counts do not overflow int.
+        /// The gap is the one for the current local time, so it changes with the quiet hours.
         /// </summary>
-        public long MinimumTicksBetweenLoads => MinimumSecondsBetweenLoads * 10000000L;
+        public long MinimumTicksBetweenLoads => GetMinimumSecondsBetweenLoads(DateTime.Now) * 10000000L;
+
+        /// <summary>
+        /// The gap that applies at the given local time. Quiet hours can lengthen the normal gap
+        /// but never shorten it.
+        /// </summary>
+        public int GetMinimumSecondsBetweenLoads(DateTime time)
+        {
+            if (!IsQuietTime(time))
+                return MinimumSecondsBetweenLoads;
+
+            return Math.Max(MinimumSecondsBetweenLoads, QuietMinimumSecondsBetweenLoads);
+        }
+
+        public bool IsQuietTime(DateTime time)
+        {
+            if (QuietStartHour == QuietEndHour)
+                return false;
+            if (QuietStartHour < QuietEndHour)
+                return time.Hour >= QuietStartHour && time.Hour < QuietEndHour;
+
+            return time.Hour >= QuietStartHour || time.Hour < QuietEndHour;
+        }
+
+        private bool HasDefaultQuietHours =>
+            QuietStartHour == QuietHourDefault &&
+            QuietEndHour == QuietHourDefault &&
+            QuietMinimumSecondsBetweenLoads == QuietMinimumSecondsBetweenLoadsDefault;
+
         public bool TriggerOnEveryNew => RefreshType == BrowserRefreshType.New;
 
         /// <summary>
@@ -50,6 +93,9 @@
             settings.TriggerSignalId = this.TriggerSignalId;
             settings.PeriodInSeconds = this.PeriodInSeconds;
             settings.MinimumSecondsBetweenLoads = this.MinimumSecondsBetweenLoads;
+            settings.QuietStartHour = this.QuietStartHour;
+            settings.QuietEndHour = this.QuietEndHour;
+            settings.QuietMinimumSecondsBetweenLoads = this.QuietMinimumSecondsBetweenLoads;
 
             return settings;
         }
@@ -61,6 +107,12 @@
             if (other.TriggerSignalId != this.TriggerSignalId)
                 return false;
             if (other.PeriodInSeconds != this.PeriodInSeconds)
+                return false;
+            if (other.QuietStartHour != this.QuietStartHour)
+                return false;
+            if (other.QuietEndHour != this.QuietEndHour)
+                return false;
+            if (other.QuietMinimumSecondsBetweenLoads != this.QuietMinimumSecondsBetweenLoads)
                 return false;
             if (other.MinimumSecondsBetweenLoads != this.MinimumSecondsBetweenLoads)
                 return false;
@@ -76,6 +128,14 @@
                 XmlHelper.AddElement(xmlOut, "TriggerSignalId", TriggerSignalId);
                 XmlHelper.AddElement(xmlOut, "PeriodInSeconds", PeriodInSeconds);
                 XmlHelper.AddElement(xmlOut, "MinimumSecondsBetweenLoads", MinimumSecondsBetweenLoads);
+
+                // Left out when unused, LoadFromXml then falls back to the same defaults.
+                if (!HasDefaultQuietHours)
+                {
+                    XmlHelper.AddElement(xmlOut, "QuietStartHour", QuietStartHour);
+                    XmlHelper.AddElement(xmlOut, "QuietEndHour", QuietEndHour);
+                    XmlHelper.AddElement(xmlOut, "QuietMinimumSecondsBetweenLoads", QuietMinimumSecondsBetweenLoads);
+                }
             }
             xmlOut.WriteEndElement();
         }
@@ -94,6 +154,9 @@
                 TriggerSignalId = XmlHelper.LoadElementString(node, "TriggerSignalId", TriggerSignalId);
                 PeriodInSeconds = XmlHelper.LoadElementInt(node, "PeriodInSeconds", PeriodInSecondsDefault);
                 MinimumSecondsBetweenLoads = XmlHelper.LoadElementInt(node, "MinimumSecondsBetweenLoads", MinimumSecondsBetweenLoadsDefault);
+                QuietStartHour = XmlHelper.LoadElementInt(node, "QuietStartHour", QuietHourDefault);
+                QuietEndHour = XmlHelper.LoadElementInt(node, "QuietEndHour", QuietHourDefault);
+                QuietMinimumSecondsBetweenLoads = XmlHelper.LoadElementInt(node, "QuietMinimumSecondsBetweenLoads", QuietMinimumSecondsBetweenLoadsDefault);
             }
         }
 
